The demon award panel can show wrong or incomplete rewards. Once its grids hold items, calling SetInit again does nothing until the panel is disabled, so a change of demon level that selects another reward tier leaves the old tier on screen. A single item id missing from the config also cuts a grid short and leaves it without layout. SetInit should always leave the panel showing the tier for the current level, with an unknown item logged and skipped while the rest still appear. Repeated calls for the same tier should keep adding nothing.

SetInit works out a tier index from the demon level and hands it to the three builders. Each builder then asks its own grid whether any DemonAwardItem is already beneath it, and returns at once if there is one. That guard prevents duplicates, but it answers the wrong question. It knows that something is on display, not whether it is the right thing.

Take lower bounds of 30, 60 and 90. With level 45 the loop stops at index 1 and the grids fill from that tier. If the level then becomes 61 while the panel stays enabled, the next SetInit computes index 2 correctly, calls the builders, and every populated grid returns early. The player keeps looking at the tier 1 rewards. After the change the same second call sees that 2 differs from the remembered 1, empties the grids and builds tier 2.

The second weakness sits in the item loops. When GetItemInfo gives null, the builder logs the id and returns from the whole method. In InitFirstAward, the comment there admits that items added earlier stay and that the reposition does not run. Suppose an entry has four items and the third is unknown. Today two children are created, both at local position zero with no layout pass from this method, and the fourth item is never tried.

The two problems feed each other. The half-filled grid counts as populated, so calling SetInit again cannot repair it. That is why I treat them together: the goal is that SetInit leaves the panel showing the current tier as completely as the config allows, and fixing only one of them still leaves a way to end up with a misleading panel.

For the tier, I want the component to remember which index it has built, with -1 meaning nothing. SetInit compares the freshly computed index with that value. Equal means the display is already right, and the call returns without touching anything, which preserves what the guards give today for a repeated call. Different means clear all three grids and build again. The per-grid guards then have no work left to do and should go, because a check that can never fire only confuses the next reader.

The simpler alternative is to drop the guards and clear and rebuild on every call. I do not like it, because DemonWindow calls SetInit and I do not know how often it does so. Rebuilding identical children each time would throw away and instantiate prefabs for no visible gain. Comparing the tier rather than the raw level also matters: going from 45 to 50 with those bounds stays on index 1, so nothing needs rebuilding.

Clearing needs care, because GameObject.Destroy only takes effect at the end of the frame. If SetInit merely destroys the old children and then builds, the old ones are still under the grid when Reposition runs, and they probably take up cells in the layout. So on a rebuild I deactivate each old item and detach it from the grid before destroying it. Deactivating first also keeps a parentless widget from being drawn or updated for the remainder of the frame.

OnDisable cannot do the same thing. Unity refuses to change a hierarchy while a parent is being deactivated, and that is exactly the moment OnDisable usually runs in. The clearing helper therefore takes a flag that says whether to detach: OnDisable passes false and simply destroys, as it does now, while SetInit passes true. One helper replaces the three copied loops and keeps that distinction in one documented place.

This also closes a smaller hole. If the panel is disabled and enabled again within a single frame, the children marked for destruction are still found by GetComponentsInChildren with inactive ones included. Today the guards would take them for live content, SetInit would add nothing, and the grids would be empty one frame later. With the remembered index reset in OnDisable, the next SetInit detaches those leftovers and builds fresh ones. Destroying an object that is already marked is harmless.

I set the remembered index only after the three builders have run. If one of them throws, the index keeps its earlier value of -1 or the previous tier, so a later call for the new tier clears whatever was half built and tries again. The builders return nothing, though, so one that gives up early with an error, for example over a missing prefab, still counts as built. The consequence is that its message appears once per tier shown rather than on every repeated call. I accept that, since a missing resource is unlikely to turn up while the panel is open.

For unknown items, the return becomes a continue in each of the three loops, with the existing error text kept. In InitFirstAward the continue belongs to the inner loop over the items, so the scan still ends after the first matching rank entry and does not spill into another one. In the four-item example the first, second and fourth items are now created, and the grid goes on to its layout. An alternative is to check every item beforehand and show nothing if one is bad, but hiding valid rewards because of one config slip serves nobody.

The instantiate, parent, scale and position lines are the same in all three builders apart from the grid, so I fold them into one small method that returns the new object. I leave the SetInfo calls in the builders, because the award type and the count are what really differ between them: the first-place grid passes 0, while the others pass the item's own count. I considered a single generic builder for all three, but it would need the rank condition, the list and the count rule as parameters, which reads worse than three short loops.

SetInit keeps its name and its empty parameter list, so DemonWindow needs no change. The tier selection itself stays as it is, including index 0 when no lower bound reaches the level. Whether that is the best answer for very high levels is a separate question. The header comment and the OnDisable summary both describe the populated guards, so they have to be rewritten to describe the remembered tier.

A test should pin down four things. Calling SetInit twice at one level leaves the same child objects in place, not merely the same number. Moving from level 45 to 61 with the bounds above replaces the contents of all three grids, checked immediately after the call so that the detaching is covered. An unknown id in the middle of a list leaves the other items present and laid out. Finally, disabling, enabling and calling SetInit in one frame leaves filled grids once that frame has ended.

@@ -2,9 +2,11 @@
  * Fills three reward grids for the demon boss event from the configured reward tiers. SetInit
  * picks one tier by the current DemonLevel and passes its index to three builders. Each builder
  * loads the same DemonAwardItem prefab from Resources and adds one child per item: the first
- * single-rank entry, the tier's m_lastRewardList, and the first ranged-rank entry. Each builder
- * returns early if its grid already has items, so repeated SetInit calls add nothing until
- * OnDisable destroys the children.
+ * single-rank entry, the tier's m_lastRewardList, and the first ranged-rank entry. The index of
+ * the tier on display is remembered, so a repeated SetInit call for the same tier adds nothing,
+ * while a call that picks another tier empties the grids and builds them again. OnDisable
+ * destroys the children and forgets the tier. Items missing from the config are logged and
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +17,38 @@
     public UIGrid _firstGrid;
     public UIGrid _lastGrid;
     public UIGrid _prtakeGrid;
+
+    // Index of the reward tier the grids were last built from, -1 when nothing is built.
+    private int _builtTier = -1;
+
     /// <summary>
-    /// Destroys every DemonAwardItem under the three grids, inactive ones included, so that the
-    /// already-populated guards in the builders let the next SetInit rebuild from the current
-    /// config and level.
+    /// Destroys every DemonAwardItem under the three grids, inactive ones included, and forgets
+    /// the built tier so that the next SetInit rebuilds from the current config and level.
     /// </summary>
     private void OnDisable() {
-        DemonAwardItem[] tempItem = _firstGrid.GetComponentsInChildren<DemonAwardItem>(true);
-        for (int i = 0; i < tempItem.Length;i++)
-            GameObject.Destroy(tempItem[i].gameObject);
-
-        DemonAwardItem[] tempItem2 = _lastGrid.GetComponentsInChildren<DemonAwardItem>(true);
-        for (int i = 0; i < tempItem2.Length; i++)
-            GameObject.Destroy(tempItem2[i].gameObject);
-
-        DemonAwardItem[] tempItem3 = _prtakeGrid.GetComponentsInChildren<DemonAwardItem>(true);
-        for (int i = 0; i < tempItem3.Length; i ++)
-            GameObject.Destroy(tempItem3[i].gameObject);
-
+        // Unity does not allow reparenting while the hierarchy is being deactivated, so the items
+        // are only destroyed here and not detached.
+        ClearGrid(_firstGrid, false);
+        ClearGrid(_lastGrid, false);
+        ClearGrid(_prtakeGrid, false);
+        _builtTier = -1;
+    }
+
+    /// <summary>
+    /// Destroys every DemonAwardItem under the grid, inactive ones included. Destroy only takes
+    /// effect at the end of the frame, so a caller that refills the grid at once passes
+    /// detach = true to keep the old items out of the new layout.
+    /// </summary>
+    void ClearGrid(UIGrid grid, bool detach) {
+        DemonAwardItem[] tempItem = grid.GetComponentsInChildren<DemonAwardItem>(true);
+        for (int i = 0; i < tempItem.Length; i++) {
+            GameObject itemObj = tempItem[i].gameObject;
+            if (detach) {
+                itemObj.SetActive(false);
+                itemObj.transform.parent = null;
+            }
+            GameObject.Destroy(itemObj);
+        }
     }
 
     public void SetInit() {
@@ -54,18 +70,35 @@
             }
         }
 
+        // The grids already show this tier, so nothing is rebuilt and duplicates are avoided.
+        if (current == _builtTier)
+            return;
+
+        ClearGrid(_firstGrid, true);
+        ClearGrid(_lastGrid, true);
+        ClearGrid(_prtakeGrid, true);
+
         InitLastAward(rewardList, current); 
         InitFirstAward(rewardList, current);      
         InitPartake(rewardList, current);
+        // Remembered only after the builders ran, so a build that throws is tried again.
+        _builtTier = current;
+    }
+
+    /// <summary>
+    /// Creates one item object from the prefab under the grid, with scale and position reset.
+    /// The caller fills in the award data and repositions the grid afterwards.
+    /// </summary>
+    GameObject AddItemObject(UIGrid grid, GameObject templateObj) {
+        GameObject itemObj = GameObject.Instantiate(templateObj) as GameObject;
+        itemObj.transform.parent = grid.transform;
+        itemObj.transform.localScale = Vector3.one;
+        itemObj.transform.localPosition = Vector3.zero;
+        return itemObj;
     }
 
     void InitFirstAward(List<CWorldBossReward> rewardList ,int current) {
         CItem lastData = null;
-        // The grid is already populated since the last OnDisable, so nothing is added and
-        // duplicates are avoided.
-        DemonAwardItem[] tempItem = _firstGrid.GetComponentsInChildren<DemonAwardItem>(true);
-        if (tempItem.Length > 0)
-            return;
 
         GameObject templateObj = Resources.Load("DemonAwardItem") as GameObject;
         if(templateObj == null) {
@@ -88,14 +121,11 @@
                     lastData = Single<GameConfig>.Instance.GetItemInfo(info.usItemId);
                     if (lastData == null) {
                         Debug.LogError("lastData == null" + info.usItemId);
-                        // A missing item ends the whole method, so items added before it stay in
-                        // the grid and the reposition below does not run.
-                        return;
+                        // A missing item is skipped, so the other items of the entry are still
+                        // added and the reposition below still runs.
+                        continue;
                     }
-                    GameObject itemObj = GameObject.Instantiate(templateObj) as GameObject;
-                    itemObj.transform.parent = _firstGrid.transform;
-                    itemObj.transform.localScale = Vector3.one;
-                    itemObj.transform.localPosition = Vector3.zero;
+                    GameObject itemObj = AddItemObject(_firstGrid, templateObj);
                     itemObj.GetComponent<DemonAwardItem>().SetInfo(lastData, DemonAwardType.FirstAward, 0);
                 }
                 break;
@@ -111,9 +141,6 @@
     void InitLastAward(List<CWorldBossReward> rewardList, int current) {
         CItem lastData = null;
         ushort itemNum = 0;
-        DemonAwardItem[] tempItem = _lastGrid.GetComponentsInChildren<DemonAwardItem>(true);
-        if (tempItem.Length > 0)
-            return;
 
         GameObject templateObj = Resources.Load("DemonAwardItem") as GameObject;
         if (templateObj == null) {
@@ -125,13 +152,10 @@
            lastData = Single<GameConfig>.Instance.GetItemInfo(info.usItemId);
            if (lastData == null) {
                Debug.LogError("lastData == null" + info.usItemId);
-               return;
+               continue;
            }
            itemNum = info.usCount;
-           GameObject itemObj = GameObject.Instantiate(templateObj) as GameObject;
-           itemObj.transform.parent = _lastGrid.transform;
-           itemObj.transform.localScale = Vector3.one;
-           itemObj.transform.localPosition = Vector3.zero;
+           GameObject itemObj = AddItemObject(_lastGrid, templateObj);
 
            itemObj.GetComponent<DemonAwardItem>().SetInfo(lastData, DemonAwardType.LastAward, itemNum);    
         }
@@ -142,9 +166,6 @@
     void InitPartake(List<CWorldBossReward> rewardList, int current) {
         CItem lastData = null;
         ushort itemNum = 0;
-        DemonAwardItem[] tempItem = _prtakeGrid.GetComponentsInChildren<DemonAwardItem>(true);
-        if (tempItem.Length > 0)
-            return;
 
         GameObject templateObj = Resources.Load("DemonAwardItem") as GameObject;
         if (templateObj == null) {
@@ -166,13 +187,10 @@
                     lastData = Single<GameConfig>.Instance.GetItemInfo(info.usItemId);
                     if (lastData == null) {
                         Debug.LogError("lastData == null" + info.usItemId);
-                        return;
+                        continue;
                     }
                     itemNum = info.usCount;
-                    GameObject itemObj = GameObject.Instantiate(templateObj) as GameObject;
-                    itemObj.transform.parent = _prtakeGrid.transform;
-                    itemObj.transform.localScale = Vector3.one;
-                    itemObj.transform.localPosition = Vector3.zero;
+                    GameObject itemObj = AddItemObject(_prtakeGrid, templateObj);
                     itemObj.GetComponent<DemonAwardItem>().SetInfo(lastData, DemonAwardType.PrtakeAward, itemNum);
                 }
                 break;
